When a reverse channel is disconnected, code holding it gets no signal and only finds out when something fails later. Let holders of a reverse channel be told once it has been disconnected, so they can release what they keep for that session promptly.

Disconnect does one thing today: it calls StopOperations on the operation guard with the text "Reverse channel has been disconnected." The header comment says as much, adding that the aggregator is not notified. Whoever holds the channel for a session therefore learns nothing at that moment. Probably the first sign is a refused operation later on, and a holder that is idle may never notice and keep its per-session state alive.

I want a plain Disconnected event on ReverseChannel, raised from Disconnect after the guard is stopped. That order matters: a handler that runs cleanup should find the channel already stopped. Notifying the aggregator instead would be the other route, but it is shared between sessions, and the header states that Disconnect leaves it alone, so I keep that. A flag to poll would be smaller, yet holders would still have to ask at the right time. The sender is the channel, so a handler can read SessionId from it and needs no special argument type.

Disconnect may be called more than once, possibly from different threads. Taking the handlers out with Interlocked.Exchange, leaving null behind, means only one caller gets them, and it also drops the channel's references to its subscribers. With one handler attached and two Disconnect calls, the present code stops the guard twice and tells nobody; the new code still stops the guard twice, and the handler runs once. With no handler attached, the null-conditional call does nothing, so existing callers see the same behaviour.

Two limits deserve documenting. A handler attached after disconnection is not called for that earlier disconnect, and an exception from a handler reaches the caller of Disconnect. If StopOperations itself throws, the event is not raised. The header comment has to change, since stopping the guard is no longer all that Disconnect does. A test should pin the single notification across repeated calls, the sender, and that a guarded call made from inside the handler is already refused.

@@ -3,11 +3,12 @@
  * shared ReverseChannelAggregator. Each request is stamped with the session identifier before it
  * is forwarded. The service address and primary object creation are not supported and throw.
  * Guarded operations run inside an operation guard that is started in the constructor. Disconnect
- * only stops that guard and does not notify the aggregator.
+ * stops that guard and then raises the Disconnected event; it does not notify the aggregator.
  */
 using Grpc.Core;
 using Raldano.Rpc.Grpc;
 using System;
+using System.Threading;
 
 namespace Raldano.Rpc
 {
@@ -32,9 +33,23 @@
 
         public string SessionId => sessionId;
 
+        /// <summary>
+        /// Raised by <see cref="Disconnect"/> after the operation guard has been stopped, with this
+        /// channel as the sender. Each subscription is notified at most once. Handlers added after
+        /// the channel has been disconnected are not called for that earlier disconnect. Exceptions
+        /// thrown by a handler propagate to the caller of <see cref="Disconnect"/>.
+        /// </summary>
+        public event EventHandler Disconnected;
+
         public void Disconnect()
         {
             operationGuard.StopOperations("Reverse channel has been disconnected.");
+
+            // The handlers are detached atomically, so repeated or concurrent calls do not notify
+            // them again and the channel no longer keeps its subscribers alive.
+            var disconnectedHandlers = Interlocked.Exchange(ref Disconnected, null);
+
+            disconnectedHandlers?.Invoke(this, EventArgs.Empty);
         }
 
         public ObjectCreationResponse CreateObject(ObjectCreationRequest objectCreationRequest)
